The count lines on the app health page each spell out their own singular and plural wording, and the sitting and connection lines repeat the same ending about window, sends and app scope. Have that wording live in one place so the lines cannot drift apart, with every text unchanged.

Each count line decides for itself between a singular phrase and a number with a plural. The choice is made inline for samples, sittings, computers, networks and months, and for sends it is worked out in an identical `sends` local in both `CountLine` overloads. Those overloads also finish with the same text: `Window(reading.Days)`, then "from" and the sends, then the app scope. A wording change to that ending has to be made twice, and the nested conditionals inside the interpolated strings hide the sentence being built.

I want two small private helpers. `Counted` takes a count and both phrases, and returns the singular as written or the number in `N0` followed by the plural. `Sent` builds the shared ending on top of it. Folding the two overloads into one method is the other option, but their openings count different things and join them differently, "and" in one and "on" in the other, so only the ending is truly common. The singular is passed whole rather than derived, because capitals differ: "One sample" opens a sentence while "one sitting ended" sits inside it.

The count parameter is a `long`, so an `int` or `long` total passes without a cast and `N0` prints the same digits. `Batches` is probably one of those two; the build confirms it. The public signatures stay as they are, so the speed pane, which passes a reading and its app to `CountLine` and also uses `MonthsCountLine`, needs no change.

With one sample, 1200 sittings and one batch, the present line opens "One sample and 1,200 sittings ended" under an English culture and has "from one send" after the window; the new line gives the same. With no distinct months and 24 kept, both give "0 months of the last 24 kept" before the scope. Tests should pin counts of zero, one and several for each phrase, and the complete text of both overloads, including the commas and the dot before the scope.

@@ -65,9 +65,8 @@
         // The totals are summed across every hour in the window.
         var samples = reading.Hours.Sum(h => h.Samples);
         var sittings = reading.Hours.Sum(h => h.Sittings);
-        var sends = reading.Batches == 1 ? "one send" : $"{reading.Batches:N0} sends";
         // The default app scope is desktop, because only the desktop app sends these readings.
-        return $"{(samples == 1 ? "One sample" : $"{samples:N0} samples")} and {(sittings == 1 ? "one sitting ended" : $"{sittings:N0} sittings ended")}, {Window(reading.Days)}, from {sends} · {SpeedRules.AppScope(app)}";
+        return $"{Counted(samples, "One sample", "samples")} and {Counted(sittings, "one sitting ended", "sittings ended")}, {Sent(reading.Days, reading.Batches, app)}";
     }
 
     public static string CountLine(ConnectionReading reading, string app = "desktop")
@@ -76,8 +75,7 @@
         // several networks and one network holds many computers.
         var computers = reading.Computers.Select(c => c.Computer).Distinct().Count();
         var networks = reading.Computers.Select(c => c.Network).Distinct().Count();
-        var sends = reading.Batches == 1 ? "one send" : $"{reading.Batches:N0} sends";
-        return $"{(computers == 1 ? "One computer" : $"{computers:N0} computers")} on {(networks == 1 ? "one network" : $"{networks:N0} networks")}, {Window(reading.Days)}, from {sends} · {SpeedRules.AppScope(app)}";
+        return $"{Counted(computers, "One computer", "computers")} on {Counted(networks, "one network", "networks")}, {Sent(reading.Days, reading.Batches, app)}";
     }
 
     /// <summary>The same line for the monthly answer: full months rather than a trailing day count.</summary>
@@ -85,8 +83,17 @@
     {
         // Distinct, so a month that appears in more than one row is counted once.
         var count = months.Distinct().Count();
-        return $"{(count == 1 ? "One month" : $"{count:N0} months")} of the last {kept} kept · {SpeedRules.AppScope(app)}";
+        return $"{Counted(count, "One month", "months")} of the last {kept} kept · {SpeedRules.AppScope(app)}";
     }
+
+    /// <summary>The singular as it is written, or the number and the plural. The singular is given
+    /// whole, because it opens some lines and falls inside others.</summary>
+    private static string Counted(long count, string one, string many)
+        => count == 1 ? one : $"{count:N0} {many}";
+
+    /// <summary>How the sitting and connection count lines both end: the window, the sends and the app.</summary>
+    private static string Sent(int days, long batches, string app)
+        => $"{Window(days)}, from {Counted(batches, "one send", "sends")} · {SpeedRules.AppScope(app)}";
 
     // ======================= describing =======================
 
